A blocking response with a sequence reply already holds its items in an array, but callers can only enumerate it. Finding out how many items came back, or reading one by position, means walking or copying the sequence again.

The response object should also be usable as a standard IReadOnlyList<R>, with a count and access by index, in the same order as enumeration. An invalid index should raise ArgumentOutOfRangeException. Before a successful send, the list is empty. A null reply should count as empty too, and enumerating it should yield nothing instead of throwing. Existing callers must keep working unchanged.

The response class keeps its reply in _results, which is an R[], and GetEnumerator simply hands out that array's enumerator. The length and positional access are therefore already there, but the class declares only the base class and IAvalancheBlockingResponse<R>. A caller who wants the number of items has to go through LINQ's Count(), which walks the whole sequence here, or make a second copy with ToList(). That is wasted work on data that is already in memory.

The natural fit is IReadOnlyList<R>. It says exactly what the object can offer: a known count, an indexer and enumeration, with no mutation. I prefer it to IList<R> or ICollection<R>, because those would force me to write Add, Remove and similar members that can only throw. I also prefer it to exposing the array itself, since a caller could then overwrite the items that later enumerations return. The interface is in the base class library from .NET Framework 4.5 onwards, so the project's target framework has to be at least that. It probably is, but it is worth checking.

Adding an interface to the class leaves construction as it is. AvalancheBlockingRequest and AvalancheBlockingRequestWithBody both create the response with the existing constructor arguments, and I do not touch those signatures. Whoever receives the object through a narrower type can test for or cast to IReadOnlyList<R>. Putting Count and the indexer on IAvalancheBlockingResponse<R> would make them easier to discover, but it would oblige every other implementer of that interface to follow, so I leave that out.

The one state that needs a decision is a null reply. DeserializeToArray deliberately returns null when the deserializer does, and GetEnumerator guards only on _succeeded. With _succeeded true and _results null, it calls GetEnumerator on a null reference and throws NullReferenceException. If Count reported 0 in that state while foreach threw, the two views of one object would contradict each other. I therefore let GetEnumerator return the empty enumerator for a null _results as well, and Count gives 0. DeserializeToArray itself keeps returning null. This is the only difference that an existing caller can notice, and it replaces an exception with an empty sequence.

Take a reply that deserializes to "a", "b" and "c". Today the response is not an IReadOnlyList<string>, so a cast to it fails, and the only route to "b" is to enumerate past "a". With the interface in place, Count is 3, index 1 gives "b", and foreach still yields "a", "b", "c", because all three read the same array. For a null reply, Count is 0 and foreach runs zero times, where foreach throws today.

The indexer needs its own bounds check. Indexing the array directly would raise IndexOutOfRangeException for a bad position and NullReferenceException when there is no array, whereas list types in the framework raise ArgumentOutOfRangeException. Comparing the index with Count covers every case at once. With the three items above, -1 and 3 are both rejected, and on an empty response even index 0 is rejected before _results is touched.

Count depends on both _succeeded and _results, the same two conditions that GetEnumerator uses, so the states line up. I add no locking. If the same response is sent again on another thread while someone loops by index, the items can probably change or disappear between two calls. A caller who needs a stable view across sends should copy the items first. The comments that describe the empty state also have to mention the null reply.

Tests should use a fake connection whose SendBlocking runs the supplied deserializer. They should pin down that Count and every index agree with enumeration for a few items, that an empty reply gives 0, and that a null reply gives 0 and enumerates without throwing. They should also check that -1 and Count raise ArgumentOutOfRangeException. One more case should hand in a lazy sequence and assert that reading Count and an item does not run the deserializer again.

@@ -3,8 +3,9 @@
  * object itself. GetResult returns this instance, and enumerating it walks a cached array. Each
  * constructor stores its inputs and immediately calls the base SendRequest, which invokes
  * ExecuteRequest. There the stored deserializer is wrapped so that the reply is copied into an
- * array inside the deserialization callback. Enumerating before a send has succeeded yields an
- * empty sequence.
+ * array inside the deserialization callback. The same array backs IReadOnlyList, so the number of
+ * items and single items can be read without enumerating. Before a send has succeeded, and after a
+ * null reply, the response is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace Ellevo.Connectivity.AvalancheClient
 {
-    internal sealed class AvalancheBlockingResponse<T, R> : AvalancheBlockingResponseBase<IEnumerable<R>>, IAvalancheBlockingResponse<R>
+    /// <summary>
+    /// Blocking response for a sequence reply. Besides being enumerable, it can be used as an
+    /// <see cref="IReadOnlyList{T}"/> over the items of the reply.
+    /// </summary>
+    internal sealed class AvalancheBlockingResponse<T, R> : AvalancheBlockingResponseBase<IEnumerable<R>>, IAvalancheBlockingResponse<R>, IReadOnlyList<R>
     {
         readonly Func<Stream, int, IEnumerable<R>> _deserialzer;
 
@@ -82,7 +87,8 @@
         {
             var result = _deserialzer(stream, streamId);
             // ToArray enumerates a possibly lazy sequence inside the callback, so later
-            // enumeration does not go back to the stream; a null result stays null.
+            // enumeration does not go back to the stream; a null result stays null and is exposed
+            // as an empty list.
             return (result != null) ? System.Linq.Enumerable.ToArray(result) : null;
         }
 
@@ -90,9 +96,9 @@
 
         public IEnumerator<R> GetEnumerator()
         {
-            // Until a send has completed, an empty enumerator is returned and _results is not
-            // touched.
-            if (!_succeeded) return QuadeRex.Collections.EmptyEnumerator<R>.Instance;
+            // Until a send has completed, and after a null reply, an empty enumerator is returned,
+            // so that enumeration agrees with Count.
+            if (!_succeeded || _results == null) return QuadeRex.Collections.EmptyEnumerator<R>.Instance;
             return ((IEnumerable<R>)_results).GetEnumerator();
         }
 
@@ -103,5 +109,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
+
+        #region IReadOnlyList<R> Members
+
+        /// <summary>
+        /// Number of items in the reply; 0 until a send has succeeded and after a null reply.
+        /// </summary>
+        public int Count => (_succeeded && _results != null) ? _results.Length : 0;
+
+        /// <summary>
+        /// Item at the given position, in the order in which enumeration returns the items.
+        /// </summary>
+        public R this[int index]
+        {
+            get
+            {
+                // Count is 0 whenever there is no array, so _results is only read when it is set.
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                return _results[index];
+            }
+        }
+
+        #endregion
     }
 }
